The window can switch its labels between German and English, but some texts do not follow that choice. The file dialog for the input file always has a German title and German filter names. The tooltip for starting the NAS output, which appears once existing data has been read, is always German. Switching language afterwards does not change that tooltip either.

When the user picks English, the dialog and the tooltip should be in English. Switching back should give the German texts again. Nothing should change for users who never switch.

The language buttons arrive as the TranslateToGerman and TranslateToEnglish messages. Each handler only calls Initialize on the shared label object with "DE" or "EN". The controller does not remember which language was chosen. Two places in the controller write user-facing text of their own, and both are German literals. AuswahlCsvDatei sets the dialog title "Die Eingabedatei im CSV-Format" and a filter string with "TXT-Daten", "CSV-Daten" and "Alle Dateien". LeseBestandsdaten assigns NasAusgabeToolTip a fixed German sentence right after Model.DoLeseBestandsdaten. An English-speaking user who switched the labels still gets a German dialog and a German tooltip.

The root cause is that the language choice exists only inside Initialize. The controller has no record of it that its own texts could read. So the first step is a private Sprache property that both translate handlers set. I leave it as a plain auto-property with no initializer and test it with Sprache == "EN". A null value, meaning the user never switched, then behaves exactly like German. The first run is therefore unchanged: same title, same filter, same tooltip text as today. I don't force "DE" as a default. That would assume what language the label object starts in, and this controller doesn't decide that.

The two handlers now share one private WechsleSprache(string). It stores the language, calls Initialize with it, and rewrites the tooltip if needed. A small IstEnglisch getter keeps the conditionals at the text sites short.

The tooltip is the trickier text. It only makes sense after existing data has been read, which is why it is set in LeseBestandsdaten and not earlier. To rewrite it in the other language later, the controller has to know whether that read has already happened. So a BestandsdatenGelesen flag is set to true right after Model.DoLeseBestandsdaten returns. If that call throws, the flag stays false and no tooltip is set, which matches today's behaviour. The tooltip assignment moves into SetzeNasAusgabeToolTip, which picks the German or English sentence. LeseBestandsdaten calls it, and WechsleSprache calls it when the flag is set.

I considered moving these strings into the label object next to the other translated labels. That would be cleaner in the long run, but it means changing the label-data type, which lives elsewhere and probably has its own resource handling. The controller already owns these literals, so keeping the choice here is the smallest change.

I also re-set the tooltip after every language switch once data has been read, and don't rely on Initialize to leave it alone or to translate it. Initialize probably knows nothing of this late tooltip, so it may reset it or leave the old language in place. Either way, writing it again afterwards gives the right text.

Some examples. Today, a user who presses the English button and then opens the file dialog sees the title "Die Eingabedatei im CSV-Format" and the filter entry "Alle Dateien (*.*)". Afterwards the title is "The input file in CSV format" and the last filter entry is "All files (*.*)". The filter patterns (*.txt, *.csv, *.*) and their order stay identical, so filter index and selection behave as before. Second example: the user reads existing data in German and then switches to English. Today the tooltip stays "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten." Afterwards it becomes "First the file with the new and changed points is written, then the one with the unchanged points." Switching back to German restores the German sentence. Switching language before any data has been read sets no tooltip, exactly as now.

A test should check three things. Without any language message, the title, filter and tooltip equal today's German strings. After TranslateToEnglish, both the dialog text and the tooltip are English. A language switch before LeseBestandsdaten leaves NasAusgabeToolTip untouched, and one after it rewrites the text. Start is presumably called once per run, so a fresh label object from a second Start call is not a concern here. The message constants, the public constructor and Start all stay as they are.

@@ -69,6 +69,12 @@
 
         private ViewModels.Ausgabe_ViewModel        Ausgabe_ViewModel { get; set; }
         private CsvNachNasErh_ViewLabelData         Ausgabe_ViewLabelData { get; set; }
+        /// <summary>
+        /// Language chosen via the translate messages ("DE" or "EN"); null until the user switches,
+        /// which is treated like German for the texts this controller sets itself.
+        /// </summary>
+        private string                              Sprache { get; set; }
+        private bool                                BestandsdatenGelesen { get; set; }
 
         private CSVNAS_Model Model { get; set; }
 
@@ -101,12 +107,24 @@
         private void TranslateToGerman()
         {
             //CsvNachNasErh_ViewLabelData : ViewLabelsBase
-            Ausgabe_ViewLabelData.Initialize("DE");
+            WechsleSprache("DE");
         }
         private void TranslateToEnglish()
         {
-            Ausgabe_ViewLabelData.Initialize("EN");
-        }
+            WechsleSprache("EN");
+        }
+        /// <summary>
+        /// Loads the label texts of the given language and remembers the choice, so the file dialog
+        /// and the output tooltip set by this controller follow it. Once existing data has been read,
+        /// the tooltip is written again in the new language.
+        /// </summary>
+        private void WechsleSprache(string sprache)
+        {
+            Sprache = sprache;
+            Ausgabe_ViewLabelData.Initialize(sprache);
+            if (BestandsdatenGelesen) SetzeNasAusgabeToolTip();
+        }
+        private bool IstEnglisch { get { return Sprache == "EN"; } }
 
         private void AuswahlCsvDatei()
         {
@@ -118,8 +136,10 @@
             // Sets the start folder only if it exists. For a path such as C:\data\in.csv, the
             // dialog opens in C:\data.
             if (System.IO.Directory.Exists(initialDirectory)) openFileDialog.InitialDirectory = initialDirectory; // Default Verzeichnis
-            openFileDialog.Title = "Die Eingabedatei im CSV-Format";
-            openFileDialog.Filter = "TXT-Daten (*.txt)|*.txt|CSV-Daten (*.csv)|*.csv" + "|Alle Dateien (*.*)|*.*"; // Filter files by extension
+            openFileDialog.Title = IstEnglisch ? "The input file in CSV format" : "Die Eingabedatei im CSV-Format";
+            openFileDialog.Filter = IstEnglisch
+                ? "TXT data (*.txt)|*.txt|CSV data (*.csv)|*.csv" + "|All files (*.*)|*.*"
+                : "TXT-Daten (*.txt)|*.txt|CSV-Daten (*.csv)|*.csv" + "|Alle Dateien (*.*)|*.*"; // Filter files by extension
             // ShowDialog returns a nullable bool. Only a confirmed choice is passed to the model.
             if (openFileDialog.ShowDialog().Value)
                 Model.ÜbernehmeEingabeDatei(openFileDialog.FileName);
@@ -127,8 +147,18 @@
         private void LeseBestandsdaten()
         {
             Model.DoLeseBestandsdaten();
+            BestandsdatenGelesen = true;
             // Sets this tooltip only after the existing data has been read.
-            Ausgabe_ViewLabelData.NasAusgabeToolTip = "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten.";
+            SetzeNasAusgabeToolTip();
+        }
+        /// <summary>
+        /// Writes the output tooltip in the chosen language (German unless English was selected).
+        /// </summary>
+        private void SetzeNasAusgabeToolTip()
+        {
+            Ausgabe_ViewLabelData.NasAusgabeToolTip = IstEnglisch
+                ? "First the file with the new and changed points is written, then the one with the unchanged points."
+                : "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten.";
         }
         private void NASAusgabeStarten()
         {
